Every byte count that a chunk hands to a parallel copy command is forwarded as a progress report at once. With many threads and small reads, that means a report for every small read, most of them moving the position by almost nothing. A subclass should be able to choose, when it is constructed, how many bytes the sum has to move before the next such report. Bytes held back must still be reported when an item completes, and explicit progress checks must keep reporting every time. A negative amount is rejected with ArgumentOutOfRangeException. Commands that choose nothing behave as today.

SetKnownSize adds the bytes it receives to bytesDone and passes the new sum straight to ApplyPosition. Nothing sits between the two, so the number of progress reports equals the number of calls. DownloadChunkCommand calls this method on its parent command with a number it has at hand, probably once per read, and several such chunks run side by side. The report rate therefore grows with both the thread count and the smallness of the reads, while the information in each report shrinks.

ApplyPosition comes from further up the hierarchy, and I have not measured what it costs. It probably ends in listeners that update a display or a queue entry, so calling it for a few hundred bytes at a time is wasteful in any case. The right distance between reports depends on the kind of copy, which is why I want the subclass to choose it and not a fixed number in the base class.

The choice belongs in the constructor. It is fixed for the life of the command, worker threads read it without synchronisation, and a readonly field makes that plainly safe. The existing three-argument constructor stays and passes 0, meaning that every call reports, so ParallelDownload compiles and behaves as it does now. A negative step has no sensible meaning, so the new overload throws ArgumentOutOfRangeException before it registers the cancel handler.

I considered a time-based limit, but it needs a clock reading on every call, and its output would vary from run to run. I also considered checking whether the sum crossed a multiple of the step, which needs no extra state. That variant ignores the reports made by CheckUserRequestAndRaiseProgress, though, so a step report could follow one of those after only a handful of bytes. Remembering the sum at the last report measures the distance from what was really shown.

That remembered sum is shared by all workers, so it follows the discipline bytesDone already has and is touched only through Interlocked. When a caller finds that its total is at least one step away, it tries to swap its total in with CompareExchange. If it wins, it reports. If another thread got there first, it measures again against the newer value and usually finds there is nothing left to say. Two threads that pass the same mark together therefore do not both report it, and no lock is needed on a path that runs for every read.

Take a step of 1000 and three calls of 400 bytes. Today the sums are 400, 800 and 1200, and ApplyPosition runs three times. With the step, 400 and 800 are less than 1000 away from the starting 0 and stay silent, while 1200 is reported and becomes the new reference. A further call of 300 brings the sum to 1500, only 300 further on, so it is held back. With a step of 0 all four calls report, exactly as now.

Those 300 bytes are the edge case that matters most, because a copy could otherwise finish with its position short of the true sum. The completion event is the natural place to catch up: when an item finishes, whatever has been counted but not shown goes out. I do this before OnItemCompleted, since that method probably wakes the thread waiting for the items, and the position should be current by then. The call to OnItemCompleted sits in a finally block, so a failing report cannot swallow a completion. In the example, the completion reports 1500; if nothing is outstanding, it reports nothing.

The sum may also move backwards if a chunk takes back bytes it had counted before a retry; whether any caller passes a negative number still has to be checked. Comparing the absolute distance covers it. From a reported 1200, a correction of -1100 gives 100, which is 1100 away and is reported at once. A signed comparison would stay silent until the sum had climbed to 2200.

CheckUserRequestAndRaiseProgress keeps calling ApplyPosition every time, because its caller asks for a report explicitly. It only records the sum it shows, so that the next step is counted from there. One property does not improve: two threads can still reach ApplyPosition in the opposite order to their totals, as they can today, so a position may briefly step back. Preventing that would mean holding a lock across the report, which I do not want here.

A test should use a small subclass that records the positions it receives. It should pin down the 400, 400, 400, 300 sequence with step 0 and step 1000, the catch-up on completion and its silence when nothing is outstanding, the backward correction, a check in the middle of a step that moves the reference, and the exception for -1. A concurrent case can assert that the highest position after all completions equals the total.

@@ -4,7 +4,8 @@
  * collect errors and pulse the monitor on waiter, and cancellation pulses the same monitor so a
  * waiting thread wakes. Run() must come before either handler fires, since both lock on waiter.
  * Byte counts from items add up in bytesDone with Interlocked operations and are reported through
- * ApplyPosition.
+ * ApplyPosition. A subclass may choose a progress step; SetKnownSize then reports only once the
+ * sum has moved by that many bytes, and bytes held back are reported when an item completes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,25 @@
   protected long bytesDone;
   protected ChunkAssembler progress;
   protected List<Exception> errors = new List<Exception>();
+  // Bytes the sum must move before SetKnownSize reports again; 0 reports on every call.
+  private readonly long progressStep;
+  // The sum at the last report, used only with a progress step; accessed through Interlocked.
+  private long reportedBytes;
 
   protected ParallelCopyCommand(IOFile source, LocalFolder destination, OperationParams parameters)
+    : this(source, destination, parameters, 0) {
+  }
+
+  /// <summary>
+  /// Creates a command whose items report progress only after the sum of bytes has moved by
+  /// progressStep since the last report. A step of 0 reports every byte count as it arrives.
+  /// </summary>
+  protected ParallelCopyCommand(IOFile source, LocalFolder destination, OperationParams parameters, long progressStep)
     : base(source, destination, parameters) {
+    if (progressStep < 0) {
+      throw new ArgumentOutOfRangeException("progressStep");
+    }
+    this.progressStep = progressStep;
     AddCancelledHandler(new EventHandler(PulseWaiter));
   }
 
@@ -62,19 +79,54 @@
   /// Reports the bytes done so far and tells whether the copy was cancelled.
   /// </summary>
   protected bool CheckUserRequestAndRaiseProgress() {
-    ApplyPosition(Interlocked.Read(ref bytesDone));
+    long total = Interlocked.Read(ref bytesDone);
+    // The next progress step counts from the position shown here.
+    Interlocked.Exchange(ref reportedBytes, total);
+    ApplyPosition(total);
     return IsCancelled();
   }
 
   private void HandleItemCompleted(object sender, ItemStatusEventArgs e) {
-    OnItemCompleted(e);
+    try {
+      if (progressStep > 0) {
+        ReportHeldBytes();
+      }
+    } finally {
+      // The completion has to be counted even if the report fails.
+      OnItemCompleted(e);
+    }
   }
 
   internal new void SetKnownSize(long bytes) {
-    // Interlocked.Add returns the new running sum, so each concurrent caller reports a consistent
-    // total.
+    // Interlocked.Add returns the new running sum, so each concurrent caller works with a
+    // consistent total.
     long total = Interlocked.Add(ref bytesDone, bytes);
-    ApplyPosition(total);
+    if (progressStep > 0) {
+      ReportStep(total);
+    } else {
+      ApplyPosition(total);
+    }
+  }
+
+  private void ReportStep(long total) {
+    long last = Interlocked.Read(ref reportedBytes);
+    // The absolute distance also lets a correction that lowers the sum through.
+    while (Math.Abs(total - last) >= progressStep) {
+      long seen = Interlocked.CompareExchange(ref reportedBytes, total, last);
+      if (seen == last) {
+        ApplyPosition(total);
+        return;
+      }
+      // Another thread reported in between; measure again from its position.
+      last = seen;
+    }
+  }
+
+  private void ReportHeldBytes() {
+    long total = Interlocked.Read(ref bytesDone);
+    if (Interlocked.Exchange(ref reportedBytes, total) != total) {
+      ApplyPosition(total);
+    }
   }
 
   protected new IOFile GetUseCompression() {
